In the inventory panel, once a delete or a use confirmed in the gold exchange box goes through, the selection jumps back to the first item in the list. Someone clearing out items far down the list loses their place each time. The selection should stay where they were working: on whatever now sits at that position, or on the last item if the list has become shorter.

Both confirmation callbacks, OnInvenUse_Ok and OnInvenDelete_Ok, send their request and then set SelectedItemData to null. SetSelect looks for a match only when SelectedItemData is not null, so after either callback selectNumber stays at -1 and dataList[0] is chosen. Nothing records where the item stood, so the panel has no way to return there. With entries A, B, C, D, E and D deleted, the following list A, B, C, E selects A, three rows above the place the user was working.

What is missing is the position, and it has to be taken before the selection is cleared. I keep the entries from the last refresh in listedItems and let a small ClearSelection method look up the selected item there, store its index in nextSelectIndex and then null the selection. SetSelect uses that index only when nothing is selected, capped with Mathf.Min at dataList.Count - 1. In the example D has index 3, the new list has four entries, and E is selected. If E is deleted from the original five instead, index 4 is capped to 3 and D is selected, where today it is A again.

I copy the entries instead of holding on to the list that is passed in. The scene calls Refresh(itemDataList), and it probably refills that same list object, in which case a stored reference would already show the new contents. Leaving SelectedItemData set after the callbacks and treating every missing item as a positional case would also be possible, but then an item hidden by a filter would look just like one that is gone, and a filter change would land on an arbitrary row. So an item that is still selected but no longer listed keeps falling back to the first entry. That includes a stack used up without a confirmation, since only the two callbacks go through ClearSelection.

The remembered index serves one refresh: SetSelect resets it to -1 every time, also for an empty or null list, so an old position cannot surface later. If the user clicks another item before the refresh arrives, SelectedItemData is set again and the reference match wins. An item that was never in the list gives -1 from IndexOf, which leads to the first entry as now. A confirmed use that spends only part of a stack gains as well: if the stack keeps its row, it is selected again, where at present the panel jumps away from it.

The comments that promise the first item after a confirmation have to change too, and the one claiming that only the use path clears the selection is already wrong, because the delete callback does the same. Tests should pin down deletion in the middle, deletion of the last row, a confirmed use whose stack survives, and a selected item that is filtered out and still yields the first entry. One more should refresh twice after a delete with the same objects and check that the selection holds.

@@ -2,7 +2,8 @@
  * Runs the main inventory panel: the filtered item list, details of the selected item, and the
  * use, delete, move and player list buttons. The scene passes in four callbacks through Apply, and
  * every server request goes through them. Refresh switches the empty-state groups, fills the list,
- * then selects the same item object again if it is still listed, otherwise the first item.
+ * then selects the same item object again if it is still listed, the entry at its old position
+ * after a delete or a confirmed use, otherwise the first item.
  * OnSelect sets up the buttons and the use count. OnUse routes the item to a move, a staff option
  * box, a team card pack box, a piece-to-gold confirmation or a direct use. The later confirmation
  * callbacks read the SelectedItemData and UseItemCount current at that time.
@@ -140,10 +141,29 @@
     }
 
     /// <summary>
+    /// Copy of the entries from the last refresh; the caller may reuse its own list.
+    /// </summary>
+    readonly List<ItemData> listedItems = new List<ItemData>();
+
+    /// <summary>
+    /// Position to select on the next refresh, or -1 when there is none.
+    /// </summary>
+    int nextSelectIndex = -1;
+
+    /// <summary>
+    /// Clears the selection after a delete or a confirmed use, but remembers its position.
+    /// </summary>
+    void ClearSelection()
+    {
+        nextSelectIndex = listedItems.IndexOf(SelectedItemData);
+        SelectedItemData = null;
+    }
+
+    /// <summary>
     /// Matching is by reference, so a list that holds a different object for the same item falls
     /// back to the first entry. After a delete or a confirmed use, SelectedItemData is null, so the
-    /// first entry is chosen. An empty or null list selects nothing and leaves SelectedItemData as
-    /// it was.
+    /// entry at the remembered position is chosen, or the last one if the list is now shorter. An
+    /// empty or null list selects nothing and leaves SelectedItemData as it was.
     /// </summary>
     void SetSelect(List<ItemData> dataList)
     {
@@ -160,9 +180,18 @@
                 }
             }
         }
+        else if (isRefresh && 0 <= nextSelectIndex)
+        {
+            selectNumber = Mathf.Min(nextSelectIndex, dataList.Count - 1);
+        }
+
+        // The remembered position is good for one refresh only.
+        nextSelectIndex = -1;
+        listedItems.Clear();
 
         if (dataList != null && 0 < dataList.Count)
         {
+            listedItems.AddRange(dataList);
             OnSelect(selectNumber == -1 ? dataList[0] : dataList[selectNumber]);
         }
     }
@@ -410,9 +439,9 @@
         if( MsgID.Ok == id )
         {
             useAction(SelectedItemData.nUniqueID, UseItemCount, 0, 0);
-            // Clearing the selection makes the next Refresh select the first item. Only this
-            // confirmation path clears it.
-            SelectedItemData = null;
+            // The next Refresh selects whatever is then listed at this item's position. Of the use
+            // paths, only this confirmation clears the selection.
+            ClearSelection();
         }        
     }
 
@@ -449,7 +478,7 @@
     {
         if( MsgID.Ok == id ) {
             deleteAction(SelectedItemData.nUniqueID, SelectedItemData.nStackCount);
-            SelectedItemData = null;
+            ClearSelection();
         }
     }
 
